Choosing the whole-document scope should unify fonts across the entire document, but today it only walks document.Content. Footnotes, endnotes, headers and footers sit in separate stories and keep their old fonts. The only thing that separates "whole document" from "main body" is that tables are included. A document that looks unified in the body still shows the old fonts in its running heads and notes.

The whole-document scope should also cover footnote, endnote, header and footer text. It should use the same paragraph rules as the body, and the counts should reflect this text. Selection and main-body runs must behave exactly as they do now.

Apply builds one plan from a single root range. For the selection scope that root is a duplicate of the selection, and for every other scope it is document.Content. In Word, document.Content is only the main text story. Footnotes, endnotes and the six kinds of headers and footers each live in their own story with their own position numbering, so nothing in that root ever reaches them. Apart from text boxes, the only thing the non-selection, non-main-body scope does differently is pass skipTables as false, because the comment says only MainBody skips table paragraphs. The user asks for the whole document, and headers, footers and notes silently keep their fonts.

The existing design already handles separate stories well. Each FontRangePlan owns its root Range. Apply writes each span through plan.Root.Duplicate followed by SetRange(span.Start, span.End), so the offsets stay inside the plan's own story. That is how text boxes already work: frame.TextRange becomes a plan root and BuildPlan walks it. A footnote story or a header range can be treated the same way. Fetch the story range, hand its ownership to BuildPlan, and add the resulting plan to the list. Apply's span loop needs no change, only its comment about offsets, which should now name headers, footers and notes next to text boxes.

To get the stories, I look at document.StoryRanges. Enumerating it with foreach would produce a stream of COM wrappers that I would have to release one by one, and it would also yield the main text story, which is already covered, plus separator and comment stories I do not want. So I keep a fixed array of the story types that count as document text beyond the main body: footnotes, endnotes, and the primary, even-page and first-page headers and footers. I fetch each one through the StoryRanges indexer. The indexer throws a COMException for a story the document does not have, for instance endnotes in a document without any. That case is passed over, like the COMException path for shapes in AddTextBoxPlans. Text frame stories stay with the text-box pass so that IncludeTextBoxes keeps its meaning. Comments are reviewer notes rather than document text and are not listed.

Header and footer stories can span sections. The range from the indexer is the first section's header, and NextStoryRange walks to the next one until it returns null. Each range in that chain becomes its own plan. When a later section's header is linked to the previous one, Word probably hands back the same range again. Planning it twice would write the same fonts twice and double the counts. So I keep a set of keys made from story type, start and end, and plan a range only the first time its key appears.

Ownership has to follow the file's rule that whoever obtained a COM object releases it. Inside the loop I hold current and next. When a range is planned, I move current into a local, null current, and pass the local to BuildPlan. BuildPlan disposes it itself if it throws, as its summary promises. The finally releases current, which is null after a handoff and the unplanned range otherwise. A catch-all releases next before rethrowing, so a cancellation or a BuildPlan failure leaves nothing behind. If reading NextStoryRange, Start or End throws a COMException, I treat the current range as empty and go on with whatever next holds. If next was never obtained, the chain simply ends. Cancellation is polled once per story type and once per range in the chain. The poll inside the range loop runs within the try, so current is still released on cancel.

A story that holds only its final paragraph mark has nothing to change, so I require end - start > 1 before planning. Without this, an empty first-page header would add one processed paragraph and one covered character to the message for text nobody can see.

I considered reusing BuildPlan's skipTables expression, settings.Scope == DocumentFontScope.MainBody. But AddStoryPlans only runs for the whole-document scope, where that expression is always false. So I pass false directly and note that tables in headers and notes are included, as elsewhere in that scope. The heading rule and the protected-content rule apply unchanged because BuildPlan is reused. In practice a header paragraph that holds a PAGE field counts under SkippedProtectedContent and keeps its font. That is the same treatment a field gets in the body, and I think it is the right conservative choice.

The file never names the whole-document enum value. It only reads "any other scope" as the one that is neither Selection nor MainBody. I keep that same reading in a small private predicate, IsWholeDocumentScope, so the condition in Apply says what it means. This way I do not guess at a member name elsewhere in the program. Selection returns false, so the early rejection of a collapsed selection and the "no text boxes for a selection" rule are untouched. MainBody returns false too, so main-body runs stay exactly as they are.

Callers need to be able to report this text. DocumentFontResult gets a new ProcessedStoryRanges count next to ProcessedTextBoxes. Adding a property leaves the existing completion message compiling and reading the same fields. ProcessedParagraphs and CoveredCharacters now also include note and header text for whole-document runs, and that is the visible difference the task asks for. The class summary and the file's opening comment must now mention headers, footers and notes, or they would describe less than the code does.

Progress reporting works in two layers. BuildPlan already reports every 25 paragraphs and on the last one, with its own count for each plan. After each story type, I also report index + 1 out of the number of listed types with a message about headers, footers and notes. A document with no notes and no headers then still moves the progress bar through this phase rather than appearing stuck.

As an example, take a whole-document run on a document whose body is three paragraphs covering 0–60, with a footnote story "Note text\r" at 0–10 and a primary header "Title\r" at 0–6. Today the result is ProcessedParagraphs 3 and CoveredCharacters 60, and neither the note nor the header is touched. With the new pass, the footnote adds one paragraph and 10 characters. The header range has length 6, which passes the > 1 test, and adds one paragraph and 6 characters. The totals become 5 paragraphs, 76 characters and ProcessedStoryRanges 2, and Apply writes two more spans. If the header instead held "Page " and a PAGE field, that paragraph would raise SkippedProtectedContent by one and the header would still count as a processed story range. An empty even-page footer "\r" has length 1, adds no plan and is not counted.

The same document under the main-body scope gives 3 and 60 both before and after, and the selection scope ignores stories entirely. Tests should pin down those two invariants. They should also cover the whole-document case above, a missing endnotes story causing no failure, a second section with a linked header producing one plan rather than two, and cancellation in the middle of a header chain leaving no ranges unreleased.

@@ -1,6 +1,8 @@
 /*
  * Sets the far-east font and the ASCII and other-script font names over a selection, the main body
- * or the whole document, optionally also in text-holding shapes. BuildPlan first walks each root
+ * or the whole document, optionally also in text-holding shapes. The whole-document scope also
+ * covers footnotes, endnotes, headers and footers, which Word keeps in stories of their own outside
+ * document.Content. BuildPlan first walks each root
  * range by paragraph and records the spans it may change. It skips headings when asked, table text
  * in the main-body scope and paragraphs with fields or equations. Apply then writes the fonts span
  * by span. Each FontRangePlan owns its root Range and releases it on Dispose, and other COM
@@ -17,6 +19,23 @@
 {
     internal sealed partial class DocumentFontUnificationService
     {
+        /// <summary>
+        /// The stories beyond the main text that the whole-document scope covers, in the order
+        /// they are visited: footnotes, endnotes, then the three header and three footer kinds.
+        /// Text frame stories belong to the text-box pass and comments are not document text.
+        /// </summary>
+        private static readonly Microsoft.Office.Interop.Word.WdStoryType[] SecondaryStoryTypes =
+        {
+            Microsoft.Office.Interop.Word.WdStoryType.wdFootnotesStory,
+            Microsoft.Office.Interop.Word.WdStoryType.wdEndnotesStory,
+            Microsoft.Office.Interop.Word.WdStoryType.wdPrimaryHeaderStory,
+            Microsoft.Office.Interop.Word.WdStoryType.wdEvenPagesHeaderStory,
+            Microsoft.Office.Interop.Word.WdStoryType.wdFirstPageHeaderStory,
+            Microsoft.Office.Interop.Word.WdStoryType.wdPrimaryFooterStory,
+            Microsoft.Office.Interop.Word.WdStoryType.wdEvenPagesFooterStory,
+            Microsoft.Office.Interop.Word.WdStoryType.wdFirstPageFooterStory
+        };
+
         internal DocumentFontResult Apply(Microsoft.Office.Interop.Word.Document document, Microsoft.Office.Interop.Word.Range selectionRange, DocumentFontSettings settings, Action<int, int, string> reportProgress, Func<bool> cancellationRequested, Action changed)
         {
             if (document == null) { throw new ArgumentNullException("document"); }
@@ -62,6 +81,13 @@
                     AddTextBoxPlans(document, settings, plans, result, reportProgress, cancellationRequested);
                 }
 
+                // Headers, footers, footnotes and endnotes live in stories of their own that
+                // document.Content does not reach, so only the whole-document scope adds them.
+                if (IsWholeDocumentScope(settings.Scope))
+                {
+                    AddStoryPlans(document, settings, plans, result, reportProgress, cancellationRequested);
+                }
+
                 // The total counts spans, not paragraphs, because BuildPlan merges adjacent
                 // paragraphs into one span.
                 int total = 0;
@@ -78,8 +104,8 @@
                         {
                             // Each span starts from a fresh duplicate of its own plan's root and
                             // is then moved with SetRange. This keeps the offsets in the right
-                            // story, since a text box's positions count within its own text, not
-                            // the main body.
+                            // story, since a text box, header, footer or note counts its positions
+                            // within its own story, not the main body.
                             target = plan.Root.Duplicate;
                             target.SetRange(span.Start, span.End);
                             font = target.Font;
@@ -219,6 +245,68 @@
         }
 
         /// <summary>
+        /// Adds one plan per footnote, endnote, header or footer range for the whole-document
+        /// scope, built by the same paragraph rules as the body. A header or footer story continues
+        /// into later sections through NextStoryRange, and each range in that chain gets its own
+        /// plan. A story the document does not have is passed over.
+        /// </summary>
+        private static void AddStoryPlans(Microsoft.Office.Interop.Word.Document document, DocumentFontSettings settings, List<FontRangePlan> plans, DocumentFontResult result, Action<int, int, string> reportProgress, Func<bool> cancellationRequested)
+        {
+            Microsoft.Office.Interop.Word.StoryRanges stories = null;
+            // Linked headers and footers can come back as the same range more than once; the key
+            // of story type, start and end keeps each one to a single plan.
+            var seen = new HashSet<string>();
+            try
+            {
+                stories = document.StoryRanges;
+                for (int index = 0; index < SecondaryStoryTypes.Length; index++)
+                {
+                    ThrowIfCancelled(cancellationRequested);
+                    Microsoft.Office.Interop.Word.WdStoryType storyType = SecondaryStoryTypes[index];
+                    Microsoft.Office.Interop.Word.Range current = null;
+                    // The indexer throws for a story the document does not have, such as
+                    // endnotes in a document without any.
+                    try { current = stories[storyType]; }
+                    catch (COMException) { current = null; }
+                    while (current != null)
+                    {
+                        Microsoft.Office.Interop.Word.Range next = null;
+                        try
+                        {
+                            ThrowIfCancelled(cancellationRequested);
+                            int start = 0;
+                            int end = 0;
+                            try
+                            {
+                                next = current.NextStoryRange;
+                                start = current.Start;
+                                end = current.End;
+                            }
+                            catch (COMException) { start = 0; end = 0; }
+                            // A story holding only its final paragraph mark has no text to
+                            // change and adds no plan.
+                            if (end - start > 1 && seen.Add(((int)storyType).ToString() + ":" + start.ToString() + ":" + end.ToString()))
+                            {
+                                // BuildPlan owns the story range from here, as it owns the body
+                                // root. Tables in headers and notes are included, as in the rest
+                                // of the whole-document scope.
+                                Microsoft.Office.Interop.Word.Range storyRoot = current;
+                                current = null;
+                                plans.Add(BuildPlan(storyRoot, settings, false, result, reportProgress, cancellationRequested));
+                                result.ProcessedStoryRanges++;
+                            }
+                        }
+                        catch { ComRelease.Final(next); throw; }
+                        finally { ComRelease.Final(current); }
+                        current = next;
+                    }
+                    if (reportProgress != null) { reportProgress(index + 1, SecondaryStoryTypes.Length, "正在分析页眉、页脚和脚注尾注"); }
+                }
+            }
+            finally { ComRelease.Final(stories); }
+        }
+
+        /// <summary>
         /// Also returns true on a COMException, so a range Word cannot inspect is treated as
         /// protected and left untouched.
         /// </summary>
@@ -235,6 +323,15 @@
             }
             catch (COMException) { return true; }
             finally { ComRelease.Final(formulas); ComRelease.Final(fields); }
+        }
+
+        /// <summary>
+        /// The whole-document scope is any scope other than the selection and the main body, the
+        /// same reading that decides which scopes keep table paragraphs.
+        /// </summary>
+        private static bool IsWholeDocumentScope(DocumentFontScope scope)
+        {
+            return scope != DocumentFontScope.Selection && scope != DocumentFontScope.MainBody;
         }
 
         private static void ThrowIfCancelled(Func<bool> cancellationRequested)
@@ -291,7 +388,8 @@
 
     /// <summary>
     /// Counts from one run: paragraphs planned and their characters, font writes made, text boxes
-    /// included, and paragraphs skipped as headings, table text or protected content.
+    /// and header, footer or note ranges included, and paragraphs skipped as headings, table text
+    /// or protected content.
     /// </summary>
     internal sealed class DocumentFontResult
     {
@@ -299,6 +397,7 @@
         internal int CoveredCharacters { get; set; }
         internal int ChangedRanges { get; set; }
         internal int ProcessedTextBoxes { get; set; }
+        internal int ProcessedStoryRanges { get; set; }
         internal int SkippedHeadings { get; set; }
         internal int SkippedTables { get; set; }
         internal int SkippedProtectedContent { get; set; }
